Each voice line should start its mouth animation the same way, and today it does not. The mouth timing and open/closed state carry over from whatever the previous line was doing when it ended or was cut off. A new line can therefore hold the mouth open for a leftover fraction of a second, or its first "open" step shows nothing because the mouth is already open. Every clip for either character should flap from one fixed starting point, including a clip that interrupts another. The two characters should share one flap routine so they cannot drift apart.

Both characters flap their lips the same way. When nothing plays on their sound slot, the open lip of the current face is set every frame and the function returns. While a clip plays, `next_mouth_wait_*` is counted down by `Time.deltaTime`. When it runs out, the mouth toggles: closing holds for 0.1 seconds, opening holds for `Random.Range(1,3) / 10f`, which is 0.1 or 0.2. `mouth_open_*` and `next_mouth_wait_*` are public static fields, initialised to `true` and `0.2f`, and the doc comment above them already admits they carry over between clips.

That carry-over is the problem. The idle branch only fixes the sprite, not the state. So the first frames of a clip depend on how the previous clip ended. Take a k clip that ends while the mouth is closed with 0.04 seconds left. The state stays `false`/`0.04`, and the idle branch shows the open lip anyway. At 60 frames per second the next clip counts 0.04 down over three frames. Then it "opens" a mouth that is already open and picks 0.1 or 0.2 more, so the first visible open period lasts roughly 0.15 to 0.25 seconds. If the previous clip instead ended with the mouth open and 0.15 left, the next clip shows the mouth open for 0.15 and then closes. If it ended at exactly zero, the first close comes on the first frame. The very first clip after launch uses yet another start, the initial 0.2.

Interruption makes it worse. `PlayVoice_k` and `PlayVoice_c` call `PlaySE` on a slot that may still be busy, and probably cut off the running clip. The slot never reads as idle in between, so even the idle branch's sprite reset never happens. `change_face_*` writes the open lip sprite directly. If the state at that moment says closed, the sprite and `mouth_open_*` disagree. The next toggle is then an invisible "open", and the mouth simply stays open for an extra period.

I want one defined starting state that every clip begins from. The idle branch should reach it, `PlayVoice_*` should reach it, and the field initialisers should hold it. The obvious choice is "open, with `FIRST_OPEN_WAIT` left". But reaching it from `PlayVoice_*` would mean writing the open lip sprite there, or the sprite could stay closed while the state says open. For numbers above the face tables, `PlayVoice_*` does no `GameObject.Find` today. Several places call it with numbers like 59 to 82, and I would rather not add a sprite lookup to them. If their scene lacks the lip objects, `Find` would return null and the call would start throwing.

So I use a starting state that needs no sprite write: closed, with no time left. Its meaning is "the next playing frame opens the mouth". In that frame, the wait drops below zero and the else branch sets the open lip sprite. It also sets `mouth_open = true` and picks 0.1 or 0.2. The sprite and the state agree again within one frame, on the frame where `lip_action` already does its own `Find`.

The idle branch keeps showing the open lip, so the rest pose is unchanged. The first open step of a clip is therefore usually a no-op on screen, but now it is always one frame, deliberately. It no longer depends on leftover time. `Time.deltaTime` of zero still works: `0 - 0 > 0` is false, so the first frame still proceeds to open.

The cost is that the first open period of the first clip after launch becomes 0.1 or 0.2 at random, like every later open period, instead of a fixed 0.2. I think that is fine, even more natural. The field initialisers change to `false` and `0f` so the first clip after launch follows the same rule. No caller reads these two fields; the only outside read of this state is `face_k`/`face_c`, which I leave alone.

Next, the duplication. `lip_action_k` and `lip_action_c` are line-for-line copies that differ only in sprite prefix, slot and fields. Fixing the reset twice invites the two to drift, and the c copy already lacks the k copy's comments. I move the body into one private `lip_action(chara, slot, face, ref mouth_open, ref next_mouth_wait)`. Static fields can be passed by `ref`, so the public state stays where it is. `lip_action_k` and `lip_action_c` stay public and just forward to it, because other code may call them by name. `Loop` still calls them in the same order.

Two small helpers keep the rule in one place. `restart_lip` puts a character back at the starting state, and both the idle branch and `PlayVoice_*` use it. `set_lip` builds `chara_face_lip` or `chara_face_lip_close` and assigns it. It calls `GameObject.Find` at the same points as before, on the idle branch and on a toggle, never during a plain wait frame, so lookups are not added to waiting frames.

`PlayVoice_k` and `PlayVoice_c` each gain one call to `restart_lip` right after `PlaySE`, before the face is changed. The order does not matter for the sprite, because `change_face_*` shows the open lip and the restarted state promises to open on the next frame anyway. For numbers past the tables, 37 for k and 40 for c, the face is kept and no sprite is touched. On the next frame the mouth opens if it was closed. A clip that interrupts while the mouth is closed now reopens it on its first frame. Before, it kept the old closed hold.

`PlayVoice_other` plays on slot 3, which neither routine watches, so it stays as is. The face tables, `change_face_*` and the `<= 37` / `<= 40` bounds are not part of this and keep their behaviour.

Here is one example run under the new lines. A k clip ends with the state at `true`/`0.15`. The next idle frame shows `kyouka_warai_lip` and sets the state to `false`/`0`. `PlayVoice_k(8)` then restarts the state to the same values and changes the face to warai. On the first playing frame, the wait becomes about -0.017, the open lip is set, and the state becomes `true` with 0.1 or 0.2. After that the mouth closes for 0.1. Under the present lines, the same sequence would have held the open mouth for the leftover 0.15 first.

A second example uses an interruption. `PlayVoice_c(60)` arrives while charlotte's mouth is closed with 0.06 left. Today it stays closed for 0.06, then opens. With the new lines, it opens on the next frame. The face stays whatever it was, since 60 is above 40.

The comments need updating so they stay true. The doc comment on the k fields now says the state is reset, not carried over, and explains what "closed with no time left" means. A one-line note on the c fields points to the same meaning. The slot comments move onto the forwarding wrappers. The Random.Range and 12-frames comments stay with the code they describe in the shared routine. The comment in `PlayVoice_*` explains why the restart is needed there as well as in the idle branch.

A test should pin down the state directly. After `PlayVoice_k(n)` for any n, including one above 37, `mouth_open_k` is false and `next_mouth_wait_k` is 0. After one `Loop` with slot 1 idle, the same holds and the lip shows the open sprite of `face_k`. With slot 1 playing, one frame leaves `mouth_open_k` true and the wait at 0.1 or 0.2. `face_k`/`face_c` must still follow `k_face`/`c_face` exactly as before.

@@ -18,15 +18,18 @@
 	//現在の表情。アニメーション描画に利用
 	public static string face_k           = "hohoemi";
 	/// <summary>
-	/// Mouth state and seconds left before the next lip toggle for the k character; these carry
-	/// over between clips because the idle branch of lip_action_k does not reset them.
+	/// Mouth state and seconds left before the next lip toggle for the k character. A closed
+	/// mouth with no time left means the next playing frame opens it; lip_action puts the state
+	/// back there whenever slot 1 is idle, and PlayVoice_k does so when it starts a clip, so every
+	/// clip flaps from the same start however the last one ended.
 	/// </summary>
-	public static bool   mouth_open_k     = true;
-	public static float  next_mouth_wait_k= 0.2f;
+	public static bool   mouth_open_k     = false;
+	public static float  next_mouth_wait_k= 0f;
 	
 	public static string face_c           = "hohoemi";
-	public static bool   mouth_open_c     = true;
-	public static float  next_mouth_wait_c= 0.2f;
+	// Same meaning for the c character, on slot 2 and PlayVoice_c.
+	public static bool   mouth_open_c     = false;
+	public static float  next_mouth_wait_c= 0f;
 	
 
 	//その声に対応して適切な表情を返す
@@ -148,53 +151,58 @@
 	
 	//恐らく台詞は話しているので、それにそって描画していきます。
 	public static void lip_action_k() {
-		// Slot 1 is the one PlayVoice_k passes to PlaySE; with nothing playing there, the open lip
-		// of the current face is reapplied each frame, so the mouth rests open.
-		if( !LS.Sound.IsPlayingSE(1) ) {
-			GameObject.Find("kyouka_lip").GetComponent<UISprite>().spriteName = "kyouka_" + face_k + "_lip";
+		// Slot 1 is the one PlayVoice_k passes to PlaySE.
+		lip_action("kyouka", 1, face_k, ref mouth_open_k, ref next_mouth_wait_k);
+	}
+	//恐らく台詞は話しているので、それにそって描画していきます。
+	public static void lip_action_c() {
+		// Slot 2 is the one PlayVoice_c uses.
+		lip_action("charlotte", 2, face_c, ref mouth_open_c, ref next_mouth_wait_c);
+	}
+	
+	// Shared flap for one character: chara is the sprite prefix, slot the sound slot its voices
+	// play on, and mouth_open / next_mouth_wait that character's static state.
+	static void lip_action(string chara, int slot, string face, ref bool mouth_open, ref float next_mouth_wait) {
+		// With nothing playing on the slot, the open lip of the current face is reapplied each
+		// frame, so the mouth rests open, and the state goes back to a closed mouth with no time
+		// left: the first playing frame of the next clip opens it, whatever the last clip was
+		// doing when it ended.
+		if( !LS.Sound.IsPlayingSE(slot) ) {
+			set_lip(chara, face, true);
+			restart_lip(ref mouth_open, ref next_mouth_wait);
 			return;
 		}
 		
 		//開始待ち
-		next_mouth_wait_k -= Time.deltaTime;
+		next_mouth_wait -= Time.deltaTime;
 		// Wait for the timer to run out; a wait of 0.2 at 60 frames per second lasts about 12
 		// frames.
-		if( next_mouth_wait_k > 0) { return; }
-		if( mouth_open_k ) {
-			GameObject.Find("kyouka_lip").GetComponent<UISprite>().spriteName = "kyouka_" + face_k + "_lip_close";
-			mouth_open_k = false;
+		if( next_mouth_wait > 0) { return; }
+		if( mouth_open ) {
+			set_lip(chara, face, false);
+			mouth_open = false;
 			// A closed mouth is always held for 0.1 seconds.
-			next_mouth_wait_k = 0.1f;
+			next_mouth_wait = 0.1f;
 		}
 		else {
-			GameObject.Find("kyouka_lip").GetComponent<UISprite>().spriteName = "kyouka_" + face_k + "_lip";
-			mouth_open_k = true;
+			set_lip(chara, face, true);
+			mouth_open = true;
 			// Integer Random.Range excludes its upper bound, so this yields 1 or 2, giving an open
 			// period of 0.1 or 0.2 seconds.
-			next_mouth_wait_k = UnityEngine.Random.Range(1,3) / 10f;
-		}
-	}
-	//恐らく台詞は話しているので、それにそって描画していきます。
-	public static void lip_action_c() {
-		// Same steps as lip_action_k, watching slot 2, the one PlayVoice_c uses.
-		if( !LS.Sound.IsPlayingSE(2) ) {
-			GameObject.Find("charlotte_lip").GetComponent<UISprite>().spriteName = "charlotte_" + face_c + "_lip";
-			return;
-		}
-		
-		//開始待ち
-		next_mouth_wait_c -= Time.deltaTime;
-		if( next_mouth_wait_c > 0) { return; }
-		if( mouth_open_c ) {
-			GameObject.Find("charlotte_lip").GetComponent<UISprite>().spriteName = "charlotte_" + face_c + "_lip_close";
-			mouth_open_c = false;
-			next_mouth_wait_c = 0.1f;
-		}
-		else {
-			GameObject.Find("charlotte_lip").GetComponent<UISprite>().spriteName = "charlotte_" + face_c + "_lip";
-			mouth_open_c = true;
-			next_mouth_wait_c = UnityEngine.Random.Range(1,3) / 10f;
-		}
+			next_mouth_wait = UnityEngine.Random.Range(1,3) / 10f;
+		}
+	}
+	
+	// Puts a character's mouth state where every clip starts: closed with no time left, so the
+	// next playing frame opens the mouth.
+	static void restart_lip(ref bool mouth_open, ref float next_mouth_wait) {
+		mouth_open      = false;
+		next_mouth_wait = 0f;
+	}
+	
+	// Shows the open or closed lip of a face, named chara_face_lip or chara_face_lip_close.
+	static void set_lip(string chara, string face, bool open) {
+		GameObject.Find(chara + "_lip").GetComponent<UISprite>().spriteName = chara + "_" + face + (open ? "_lip" : "_lip_close");
 	}
 
 	///==============================================
@@ -202,6 +210,10 @@
 	//==============================================
 	public static void PlayVoice_k(int number){
 		LS.Sound.PlaySE("Sound/Voice/s" + number + "_" , 1, 1f);
+		// PlaySE on a busy slot may cut off the clip still playing, so lip_action never sees slot 1
+		// idle in between; the flap is started over here as well, and the next frame opens the
+		// mouth whatever it showed before.
+		restart_lip(ref mouth_open_k, ref next_mouth_wait_k);
 		// k_face has entries for 0 to 37, so higher numbers still play their clip but keep the
 		// previous face.
 		if( number <= 37 ) {
@@ -210,6 +222,8 @@
 	}
 	public static void PlayVoice_c(int number){
 		LS.Sound.PlaySE("Sound/Voice/y" + number + "_" , 2, 1f);
+		// Same restart as PlayVoice_k, for slot 2.
+		restart_lip(ref mouth_open_c, ref next_mouth_wait_c);
 		// Numbers above 40 play their clip with the face unchanged.
 		if( number <= 40 ) {
 			change_face_c(c_face[number]);
